Dragging inside the colour picker is more expensive than it should be. Every colour change creates two new bitmaps, fills them one pixel at a time through the slow GDI+ call and throws the previous pair away, even when the large square would come out exactly as before and only its marker has moved. Make the refresh that follows a colour or draw style change much cheaper, so that the picker keeps up with the mouse. The square, the strip and their markers must look the same as today, and the colours picked must not change.

RenderSquare is the hot path here. Both picture boxes have a MouseMove handler, and UpdateControls finishes by calling RenderSquare, so a drag probably runs it once for every mouse message. Whatever it costs is paid many times a second on the UI thread, while the user is watching the marker follow the pointer.

Today each run allocates a 64 by 64 bitmap and a 1 by 64 bitmap and fills them with SetPixel. That makes 4096 calls for the square and 64 for the strip, each crossing into GDI+ with its own checks and locking for a single pixel. The two new bitmaps are then assigned to the picture boxes and the previous two are disposed. The arithmetic in ColorAt is modest by comparison; the per-pixel native calls and the constant turnover of GDI+ objects are the waste I want to remove first.

The second waste is that the square is often redrawn for nothing. Its pixels come from ColorAt with the strip position and the x and y of the pixel, so for a given draw style the strip position is the only input that varies between runs. When the user drags within the square, the component on the strip is meant to stay put, and all 4096 pixels are recomputed just to move a marker that the Paint handler draws on top anyway.

So I keep one bitmap for the square and one for the strip for the life of the form, each with an int array of the same pixel count. RenderSquare fills the array with ToArgb values and CopyPixels moves it into the bitmap with a single LockBits and Marshal.Copy. I also remember the draw style and strip position the square was last filled for, and leave it alone when both match. The remembered strip position starts at -1, which no real position from 0 to 1 equals, so the first run always fills the square.

Take a draw style whose strip position is 0.5, and a drag in the square that leaves it at exactly 0.5. The present lines make 4160 ColorAt calls, 4160 SetPixel calls and two bitmaps. The new lines make 64 ColorAt calls for the strip and one array copy. If the strip then moves to 0.6, the present cost is the same again, while the new lines make the 4160 ColorAt calls but no SetPixel call, two array copies and no new bitmap.

The comparison is exact on purpose. A tolerance would skip more often, but it could leave the square showing a slightly stale shade, and the picture must not change. The price is that a style which rescales its strip value a little on every pick will miss the shortcut; the Hue style probably does this, and then the saving comes from the array copy alone. Skipping is only sound if ColorAt, called without apply, depends on nothing but the draw style and its three arguments. I believe that holds, and it is the one assumption to confirm.

Repainting needs care. Assigning a new Image makes a PictureBox redraw itself, and the markers rely on that because they are drawn in the Paint handlers. Once the bitmaps stay the same objects, nothing would trigger a repaint, and the marker would freeze during exactly the drags I am speeding up. RenderSquare therefore invalidates both boxes on every run, including those where the square was not refilled.

Pixel order and layout are the other trap. The present loops run x on the outside, which does not matter to SetPixel, but the array has to be row by row. With y outside, pixel (63, 0) lands at index 63 and pixel (0, 1) at index 64. Both bitmaps are 32 bits per pixel, so a row has no padding even in the strip, which is one pixel wide, and one copy of the whole array is correct. The lock is released before any painting can happen, since all of this stays on the UI thread.

I considered caching finished squares per strip position, but that trades memory for a case that the array copy already makes cheap. Computing the square at a lower resolution would be faster still, but it would alter the picture. Callers need no change: the dialog is built with Color.Black, given a PrimaryColor and read back through the same property, and none of that exposes the bitmaps. The last pair of bitmaps is not disposed in RenderSquare today, and the kept pair is treated no differently.

A test should compare every pixel of both bitmaps with ColorAt for each of the draw styles, using a colour with three different components so that swapped axes show up. It should also change the draw style while the strip position happens to stay equal, for instance at 0, and check that the square is refilled. A third case should move only the x and y position and check that the square box still repaints with its marker in the new place.

@@ -3,11 +3,13 @@
  * hue/saturation/brightness triple in step. Mouse input on the square and strip turns positions
  * from 0 to 1 into a colour through ColorAt for the current draw style. SetColor stores the
  * colour, recomputes HSV when asked, and calls UpdateControls, which refreshes the number boxes,
- * hex text and new-colour panel and then redraws both bitmaps through RenderSquare. Position is
+ * hex text and new-colour panel and then brings both bitmaps up to date in RenderSquare. Position is
  * the inverse of ColorAt, so the markers and the redrawn square follow the stored colour.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AdobeColorPicker
@@ -42,6 +44,17 @@
 		/// </summary>
 		private bool updating;
 
+		// The square is a 64×64 bitmap and the strip is 1×64; StretchImage scales them to the
+		// picture boxes. Both are kept and overwritten, as a drag redraws them on every mouse move.
+		private const int RES = 64;
+		private Bitmap square = new Bitmap(RES, RES);
+		private Bitmap bar = new Bitmap(1, RES);
+		private int[] squarePixels = new int[RES * RES];
+		private int[] barPixels = new int[RES];
+		// Draw style and strip position the square was last filled for; -1 means not filled yet.
+		private eDrawStyle squareStyle = eDrawStyle.Hue;
+		private float squareStrip = -1;
+
 		public frmColorPicker(Color color)
 		{
 			InitializeComponent();
@@ -56,6 +69,7 @@
 			picSquare.Size = new Size(SIZE, SIZE);
 			picSquare.BorderStyle = BorderStyle.FixedSingle;
 			picSquare.SizeMode = PictureBoxSizeMode.StretchImage;
+			picSquare.Image = square;
 			picSquare.MouseDown += new MouseEventHandler(picSquare_Mouse);
 			picSquare.MouseMove += new MouseEventHandler(picSquare_Mouse);
 			picSquare.Paint += new PaintEventHandler(picSquare_Paint);
@@ -63,6 +77,7 @@
 			picStrip.Size = new Size(24, SIZE);
 			picStrip.BorderStyle = BorderStyle.FixedSingle;
 			picStrip.SizeMode = PictureBoxSizeMode.StretchImage;
+			picStrip.Image = bar;
 			picStrip.MouseDown += new MouseEventHandler(picStrip_Mouse);
 			picStrip.MouseMove += new MouseEventHandler(picStrip_Mouse);
 			picStrip.Paint += new PaintEventHandler(picStrip_Paint);
@@ -241,24 +256,36 @@
 
 		private void RenderSquare()
 		{
-			float strip = Position()[0];
-			const int n = 64;
-			// The square is a 64×64 bitmap and the strip is 1×64; StretchImage scales them to the
-			// picture boxes.
-			Bitmap square = new Bitmap(n, n);
-			for (int x = 0; x < n; x++)
-				for (int y = 0; y < n; y++)
-					square.SetPixel(x, y, ColorAt(strip, x / (n - 1f), y / (n - 1f), false));
-			Bitmap bar = new Bitmap(1, n);
 			float[] p = Position();
-			for (int y = 0; y < n; y++)
-				bar.SetPixel(0, y, ColorAt(1 - y / (n - 1f), p[1], p[2], false));
-			Image old1 = picSquare.Image, old2 = picStrip.Image;
-			picSquare.Image = square;
-			picStrip.Image = bar;
-			// The old bitmaps are disposed only after the new ones are assigned.
-			if (old1 != null) old1.Dispose();
-			if (old2 != null) old2.Dispose();
+			// The square depends only on the draw style and the strip position, so a drag inside
+			// it often leaves its pixels as they are.
+			if (drawStyle != squareStyle || p[0] != squareStrip)
+			{
+				int i = 0;
+				for (int y = 0; y < RES; y++)
+					for (int x = 0; x < RES; x++)
+						squarePixels[i++] = ColorAt(p[0], x / (RES - 1f), y / (RES - 1f), false).ToArgb();
+				CopyPixels(squarePixels, square);
+				squareStyle = drawStyle;
+				squareStrip = p[0];
+			}
+			for (int y = 0; y < RES; y++)
+				barPixels[y] = ColorAt(1 - y / (RES - 1f), p[1], p[2], false).ToArgb();
+			CopyPixels(barPixels, bar);
+			// The markers are drawn in Paint, so both boxes repaint even if the square is unchanged.
+			picSquare.Invalidate();
+			picStrip.Invalidate();
+		}
+
+		/// <summary>
+		/// Overwrites the whole bitmap with ARGB values given row by row.
+		/// </summary>
+		private static void CopyPixels(int[] pixels, Bitmap target)
+		{
+			// Rows of 32-bit pixels have no padding, so one copy covers the bitmap.
+			BitmapData data = target.LockBits(new Rectangle(Point.Empty, target.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+			target.UnlockBits(data);
 		}
 
 		private void picSquare_Paint(object sender, PaintEventArgs e)
